The colour dialog's hue and brightness pickers are one pixel smaller than the images drawn into them. The last hue column and the bottom brightness row are drawn but never shown or reachable, so the lightest brightness step can't be picked. A drag that keeps going past an edge also hands the pick handlers mouse positions outside the images. Every drawn pixel should be visible and clickable, and a drag past an edge should keep picking the nearest edge colour. The dialog's size and layout should otherwise stay as they are.

Show draws two bitmaps and puts each into a picture box. Bmp_RGB is made 200 by 150, and the loop fills columns 0 to 199 with vertical lines, one hue per column. Bmp_Level is made 20 by 150, and rows 0 to 149 get a brightness ramp. The boxes that show them are smaller. Select_Box is sized 199 by 149 and Pad_Box 19 by 149. Panel_Pad, the hit area around the brightness strip, is 29 by 149. A picture box shows its image from the top-left corner without scaling, so the last column of the hue image and the last row of each image are cut off.

This is more than a cosmetic problem, because the pick handlers sample the bitmaps at the mouse position. Inside a 199-pixel-wide box, e.X runs from 0 to 198. The hue handler therefore never sees column 199, which the loop fills with hue 360 * 199 / 200 = 358. The furthest hue a user can reach is column 198, hue 360 * 198 / 200 = 356. The brightness case matters more. The ramp uses (255 * j) / 150, so row 149 gets 253 and row 148 gets 37740 / 150 = 251. With a 149-pixel box the top value a user can pick is 251, even though the strip has a lighter row drawn just below the visible edge.

The second weakness is the drag. On MouseDown a control captures the mouse. While the button is held, MouseMove keeps arriving with coordinates in the control's own space, and those can be negative or larger than the control once the pointer leaves it. The handlers are wired straight to the events, so SelectBox_MouseMove and PanelPad_MouseMove receive those raw coordinates whenever Press or Pad_Press is set. The header comment says these handlers read and redraw the bitmaps set up here. Reading a bitmap pixel at a column of 230 or a row of -12 is outside Bmp_RGB or Bmp_Level. That probably either throws or needs special handling in each handler, and I still have to check which. Either way, a clean pick position should not depend on it.

I want a single source for the image sizes, so that the loops that draw the images and the boxes that show them cannot drift apart again. I will add private constants for the hue image (200 by 150) and the level image (20 by 150). The bitmap constructors, the loop bounds, the divisors and the line ends will use them, and the boxes will be sized from them. The numbers stay exactly as they are now, so every drawn pixel keeps its colour. Column 199 is still hue 358 and row 149 is still value 253, and the existing comments that quote those figures stay true. Only the display and hit sizes change: Select_Box becomes 200 by 150 and Pad_Box becomes 20 by 150.

I considered sizing the boxes from Bmp_RGB.Size and Bmp_Level.Size instead. That would fix the crop, but the loops would still hold 200 and 150 as literals, and the clamping below needs the limits in static helpers. Named constants cover all three uses. A third option, changing the picture boxes to stretch the image, would rescale the mouse coordinates relative to the bitmap and break the direct e.X/e.Y sampling the handlers rely on. I am rejecting that.

I also considered changing the brightness divisor to 149 so the bottom row reaches exactly 255. I am leaving it alone. The comments say Get_PadColor redraws Bmp_Level whenever a hue is picked, and it probably uses the same formula. Changing only the first drawing would make the first strip disagree with every later one. That belongs with Get_PadColor, not in this pass. This change makes the existing bottom row, value 253, pickable instead of hidden.

Panel_Pad needs matching treatment. Its comment says it is 29 pixels wide around the 19-pixel Pad_Box, and Pad_Box sits at x 5. That leaves 5 pixels on each side. With Pad_Box now 20 wide, the same 5-pixel margins make the panel 30 wide, which I will express as Level_Width + 10. Its height becomes Level_Height. It starts at x 218, so its right edge moves from 247 to 248, still inside the 250-pixel dialog width passed to Create. Select_Box starts at x 10 and now ends at 210, still left of Panel_Pad. Vertically both areas start at y 37 and now end at 187. The RGB labels and Pad_Block sit at y 190, so nothing overlaps. The comment about the 29-pixel panel becomes false and has to be rewritten with the new widths.

For the drag, I will wrap the wired handlers instead of touching them. The MouseDown and MouseMove subscriptions on Select_Box become lambdas that pass a copy of the MouseEventArgs with X clamped to 0..Hue_Width-1 and Y to 0..Hue_Height-1. Button, Clicks and Delta are copied unchanged, so any button checks in the handlers behave as before. On MouseDown the clamp does nothing in practice, since a press is always inside the box. I clamp it anyway so the handlers see one consistent coordinate space. The MouseUp lambdas that clear Press and Pad_Press stay as they are.

The brightness side needs a different clamp. The comment explains that e.Y names the same row whether the event comes from Pad_Box or from Panel_Pad, because Pad_Box sits at y 0 in the panel. It also says both sources share PanelPad_MouseDown and PanelPad_MouseMove. The X values differ between the two sources anyway, since the box is offset by 5 inside the panel. From that I infer the handlers probably use only Y for the brightness pick, and PanelPad_Paint draws the marker across the panel's full width. So the level clamp limits only Y, to 0..Level_Height-1, and passes X through untouched. Clamping X to 19 would shift positions that the panel legitimately reports between 20 and 29, and could move whatever those handlers do with X.

The helpers are private static methods on the partial class and take only the event arguments. They use System.Math.Min and System.Math.Max written out in full, because the file does not import System itself and I do not want to add an import just for two calls. MouseEventArgs comes from System.Windows.Forms, which is already imported.

Since the wrapped handlers are now called directly instead of through method-group conversion, they must accept the sender and a MouseEventArgs. They already do, or accept a base of it, because they are subscribed to MouseDown and MouseMove today. Either way the direct call compiles. Show's signature, the public surface and the three callers, which pass mode 0 with a control or mode 1 with null plus a screen point, are unaffected.

Two examples. Dragging across the hue image to the right edge and beyond, with e.X at 240 and e.Y at 60: today that coordinate goes straight to SelectBox_MouseMove, and before the pointer left the box the furthest sampled column was 198, hue 356. After the change the handler receives (199, 60) and samples the hue-358 column, which is now on screen. Pressing on the bottom pixel row of the brightness strip: today the lowest clickable row is 148, value 251. After the change row 149 is visible and clickable and gives 253, and dragging down to e.Y 175 is reported as row 149.

Edge cases are the corners and the negative side. A drag up and left to (-20, -5) on Select_Box becomes (0, 0), the top row of hue 0. A drag above the brightness strip becomes row 0, the darkest value. Because the crosshair and marker positions probably come from the same coordinates, they will stop at the edge instead of running off it. The initial line_point and pad_point of (-1, -1) are not touched, so the lines still start just outside the boxes until the first click.

A test should show the dialog and check that Select_Box.Size equals Bmp_RGB.Size and Pad_Box.Size equals Bmp_Level.Size. It should simulate a press at the last column and row and confirm the readout labels show the colour of pixel (199, y) and row 149. It should also drive a MouseMove with the button held at coordinates well outside each area and assert that no exception occurs and that the picked colour is the edge pixel's colour.

@@ -54,6 +54,38 @@
         private int _Mode;
         private ConextCheckBox[] checkBox = new ConextCheckBox[2];
 
+        /// <summary>
+        /// Pixel size of the hue image and of the brightness image. Select_Box, Pad_Box and
+        /// Panel_Pad are sized from these so every pixel drawn into the bitmaps is shown and can
+        /// be picked.
+        /// </summary>
+        private const int Hue_Width = 200, Hue_Height = 150;
+        private const int Level_Width = 20, Level_Height = 150;
+
+        /// <summary>
+        /// Returns the mouse arguments with X and Y pulled into the hue image. Select_Box keeps the
+        /// mouse captured during a drag, so e.X and e.Y run past its edges; the handlers then get
+        /// the nearest edge pixel instead of a point outside Bmp_RGB.
+        /// </summary>
+        private static MouseEventArgs Clamp_ToHue(MouseEventArgs e)
+        {
+            int x = System.Math.Min(System.Math.Max(e.X, 0), Hue_Width - 1);
+            int y = System.Math.Min(System.Math.Max(e.Y, 0), Hue_Height - 1);
+
+            return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
+        }
+
+        /// <summary>
+        /// Returns the mouse arguments with Y pulled into the rows of the brightness image. X is
+        /// left as it is, because events from Panel_Pad carry the panel's own X.
+        /// </summary>
+        private static MouseEventArgs Clamp_ToLevel(MouseEventArgs e)
+        {
+            int y = System.Math.Min(System.Math.Max(e.Y, 0), Level_Height - 1);
+
+            return new MouseEventArgs(e.Button, e.Clicks, e.X, y, e.Delta);
+        }
+
 
         public void Show(int mode, System.Windows.Forms.Control obj, Point formXY)
         {
@@ -72,38 +104,41 @@
             Form_SetColor.form_panel.Controls.Add(pb);
             new ConextLabel().Put(Form_SetColor.form_panel, "设置组件颜色", new Point(32, 6));
 
-            Bmp_RGB = new Bitmap(200, 150);
+            Bmp_RGB = new Bitmap(Hue_Width, Hue_Height);
 
             using (var g = Graphics.FromImage(Bmp_RGB))
             {
-                for (var i = 0; i < 200; i++)
+                for (var i = 0; i < Hue_Width; i++)
                 {
                     // Hue runs across the width at saturation and value 255: column 0 gets hue 0
                     // and column 199 gets 360*199/200 = 358 by integer division, and each column
                     // is one vertical line of a single hue.
-                    ColorHelper.ColorHSV model1 = new ColorHelper.ColorHSV(360 * i / 200, 255, 255);
+                    ColorHelper.ColorHSV model1 = new ColorHelper.ColorHSV(360 * i / Hue_Width, 255, 255);
                     ColorHelper.ColorRGB _RGB = ColorHelper.HsvToRgb(model1);
                     Color color = Color.FromArgb(255, _RGB.R, _RGB.G, _RGB.B);
 
-                    using (Pen pen = new Pen(color, 1)) g.DrawLine(pen, i, 0, i, 150);
+                    using (Pen pen = new Pen(color, 1)) g.DrawLine(pen, i, 0, i, Hue_Height);
                 }
 
                 g.Save();
             }
 
+            // Select_Box is exactly as large as Bmp_RGB, so the last column and row are shown and
+            // can be picked.
             Select_Box = new PictureBoxEx()
             {
-                Size = new Size(199, 149),
+                Size = new Size(Hue_Width, Hue_Height),
                 Location = new Point(10, 37),
                 Image = Bmp_RGB,
                 BackColor = Color.Transparent
             };
 
             // A drag changes the color only while Press is set; the MouseUp handler below clears
-            // it.
-            Select_Box.MouseDown += SelectBox_MouseDown;
+            // it. Down and move positions are clamped to Bmp_RGB first, so a drag that leaves the
+            // box keeps picking the edge color.
+            Select_Box.MouseDown += (s, e) => SelectBox_MouseDown(s, Clamp_ToHue(e));
             Select_Box.MouseUp += (s, e) => { Press = false; };
-            Select_Box.MouseMove += SelectBox_MouseMove;
+            Select_Box.MouseMove += (s, e) => SelectBox_MouseMove(s, Clamp_ToHue(e));
 
             // SelectBox_Paint draws the crosshair at line_point over the bitmap.
             Select_Box.Paint += SelectBox_Paint;
@@ -115,19 +150,19 @@
             ColorHelper.ColorHSV _hsv = ColorHelper.RgbToHsv(modelcolor_white);
 
             // 生成基于当前点的颜色线性取值（单独为用户）
-            Bmp_Level = new Bitmap(20, 150);
+            Bmp_Level = new Bitmap(Level_Width, Level_Height);
 
             using (var graphics = Graphics.FromImage(Bmp_Level))
             {
-                for (var j = 0; j < 150; j++)
+                for (var j = 0; j < Level_Height; j++)
                 {
                     // Value rises down the image: row 0 gets 0 and row 149 gets 255*149/150 = 253,
                     // so the top row is the darkest.
-                    ColorHelper.ColorHSV model1 = new ColorHelper.ColorHSV(_hsv.H, _hsv.S, (255 * j) / 150);
+                    ColorHelper.ColorHSV model1 = new ColorHelper.ColorHSV(_hsv.H, _hsv.S, (255 * j) / Level_Height);
                     ColorHelper.ColorRGB _RGB = ColorHelper.HsvToRgb(model1);
                     Color color = Color.FromArgb(255, _RGB.R, _RGB.G, _RGB.B);
 
-                    using (Pen pen = new Pen(color, 1)) graphics.DrawLine(pen, 0, j, 20, j);
+                    using (Pen pen = new Pen(color, 1)) graphics.DrawLine(pen, 0, j, Level_Width, j);
                 }
 
                 graphics.Save();
@@ -135,32 +170,35 @@
 
             // Pad_Box sits at y 0 inside Panel_Pad, so e.Y names the same row whether a mouse
             // event comes from the box or from the panel around it; both use the same handlers.
+            // It is exactly as large as Bmp_Level, so the bottom row is shown and can be picked.
             Pad_Box = new PictureBoxEx()
             {
-                Size = new Size(19, 149),
+                Size = new Size(Level_Width, Level_Height),
                 Location = new Point(5, 0),
                 Image = Bmp_Level,
                 BackColor = Color.Transparent
             };
 
-            Pad_Box.MouseDown += PanelPad_MouseDown;
-            Pad_Box.MouseMove += PanelPad_MouseMove;
+            // Rows are clamped to Bmp_Level, so a drag above or below the strip keeps picking the
+            // first or last row.
+            Pad_Box.MouseDown += (s, e) => PanelPad_MouseDown(s, Clamp_ToLevel(e));
+            Pad_Box.MouseMove += (s, e) => PanelPad_MouseMove(s, Clamp_ToLevel(e));
             Pad_Box.MouseUp += (s, e) => { Pad_Press = false; };
 
             Pad_Box.Paint += PanelPad_Paint;
 
-            // Panel_Pad is 29 pixels wide around the 19-pixel Pad_Box, and PanelPad_Paint draws
-            // the marker across that full width.
+            // Panel_Pad leaves 5 pixels either side of the 20-pixel Pad_Box (30 pixels in all) and
+            // is as tall as Bmp_Level; PanelPad_Paint draws the marker across that full width.
             Panel_Pad = new PanelEx()
             {
-                Size = new Size(29, 149),
+                Size = new Size(Level_Width + 10, Level_Height),
                 Location = new Point(218, 37),
                 BackColor = Color.Transparent
 
             };
 
-            Panel_Pad.MouseDown += PanelPad_MouseDown;
-            Panel_Pad.MouseMove += PanelPad_MouseMove;
+            Panel_Pad.MouseDown += (s, e) => PanelPad_MouseDown(s, Clamp_ToLevel(e));
+            Panel_Pad.MouseMove += (s, e) => PanelPad_MouseMove(s, Clamp_ToLevel(e));
             Panel_Pad.MouseUp += (s, e) => { Pad_Press = false; };
 
             Panel_Pad.Paint += PanelPad_Paint;
